When someone clicks login on the iCloud sign-in screen while the computer is offline, the network error message appears and the attempt is simply dropped. Once the connection returns, nothing happens until the user notices and clicks login again. We want the screen to remember the interrupted attempt after the message is closed and sign in by itself when a network is back. It should give up after five minutes, and also if the user edits the account or password, leaves the screen or clicks login again in the meantime. The offline message and the normal online login should behave as they do now.

The login click trims the account and the password, saves the account, and then asks NetworkInterface.GetIsNetworkAvailable whether there is any point in going on. If there is not, it sends two failure reports, shows the iCloud_NetWorkError message and returns. The account survives in the configuration, but the attempt itself does not, because account and password are locals that end with the handler. A short drop in Wi-Fi therefore costs the user a second visit to the button, although the form already holds everything that is needed.

What is missing is a state between "failed for lack of a network" and "clicked again". I want the view to hold that state itself. It owns the password box and the network check, and the view model holds UserName and takes over the sign-in once ICloudLoginCheck is called with finished strings. The screen can therefore carry the whole wait without asking anything new of the view model.

There are two natural ways to learn that the network is back: the NetworkChange.NetworkAvailabilityChanged event or a repeated look at the same check the click already uses. The event is static, so it keeps the view alive until someone unsubscribes, and it arrives off the UI thread, so every reaction has to be marshalled before it can read tb_password. A DispatcherTimer ticks on the UI thread, belongs to the view instance and goes silent when stopped. A look every two seconds is cheap, so I take the timer.

The wait begins after ShowMessage returns, not before. The message gets the main window as its owner and probably blocks until it is closed. If the wait started earlier, a tick could begin a sign-in underneath an open error message. Starting afterwards also covers a network that comes back while the message is still up, because the regular checks find it shortly after the message is gone.

A network that has just come up is not always usable at once: the interface can count as available a moment before it has an address. Signing in on the very first positive check would risk swapping one failure for another. So the first check that finds a network only sets networkSeen, and the next one two seconds later starts the sign-in if the network is still there. A drop in between clears the mark. This makes a premature attempt less likely but cannot rule it out; such an attempt then ends like any other failed login.

The user must never be surprised by a sign-in with values they are in the middle of changing. When the wait starts I note UserName and the password exactly as they stand in the form, and each check compares them with the current contents. Any difference ends the wait. I compare untrimmed values, because a plain string comparison copes with a null and needs no judgement about which edits matter. I could instead end the wait from a text-changed handler, but that would depend on how the password box is wired up, while the comparison does not.

Leaving the screen has to end the wait too. The check looks at IsVisible, which is false once the view is hidden or taken out of the window, so an abandoned view stops its own timer at the next tick. Minimising the main window does not change IsVisible, and that suits the feature: someone who minimises the program while the router restarts still gets signed in.

A time limit is needed because a form left open overnight should not suddenly start talking to the account. Five minutes covers a reconnect or a router restart. I keep the end as a UTC time and do not count ticks, so a computer that sleeps for an hour wakes to an expired wait and does not resume an old attempt.

A new click on login replaces whatever was pending. The stop belongs at the very top of the click handler, ahead of the branch on IsHideDownLoadiTunesWin, since a click may open the setup dialog instead of signing in, and a sign-in starting behind that dialog would be confusing. If the new click also finds no network, it shows the message again and begins a fresh wait of its own.

Both routes have to reach the view model in the same way, so setting IsLoginVisible and starting the background task moves into one method, StartLogin, which the click and the timer share. The trimming is shared as well. The existing TrimStart and TrimEnd calls on a single space amount to Trim(' '), so TrimSpaces gives the same strings; a null account still throws in the click handler as it does today. ProtectPassword, which the view model uses when it stores the password, plays no part in any of this.

Take an account of "user@example.com " with a trailing space and a password of "abc", clicked while offline. Today the account is saved as "user@example.com", the message appears and the handler returns; if the network comes back nine seconds after the message is closed, nothing follows. With the wait in place, the checks at two, four, six and eight seconds find nothing, the one at about ten seconds notes the network, and the one at about twelve calls ICloudLoginCheck with "user@example.com" and "abc".

Now suppose the same user changes the password to "abcd" five seconds after closing the message. The check at about six seconds sees "abcd" against the noted "abc" and stops, so the network's return at nine seconds triggers nothing, and the user signs in with the button when ready. The outcome is the same as today's, which is right for someone who has taken the form back into their own hands.

A resumed attempt sends no ClickLogin report, because nobody clicked, and the offline failure has already been reported by the original click. It does not write the account to the configuration again either, since the noted account is the one that click has just saved. One thing stays open: the message text says nothing about the automatic retry. Changing it means touching the language resources, so I leave that alone; the login indicator does appear once the resumed sign-in starts.

Tests should pin down that an offline click followed by two positive checks leads to exactly one ICloudLoginCheck with trimmed values, and that one positive check followed by a drop leads to none. They should also cover the four ways out: an edit to either field, a hidden view, the five-minute limit and a second click. Doing this without real hardware probably needs the network check and the clock to be replaceable, which the view does not offer, so for now these are manual checks with the adapter switched off and on. An online click should be tried as well, to confirm that it starts at once and leaves no timer running.

@@ -1,7 +1,9 @@
 /*
  * Runs the iCloud sign-in screen. On construction it restores the saved account and, when the
  * saved remember flag allows, the password. On a login click it saves the account, checks the
- * network and hands the credentials to SignIniCloudVM on a background task. Saved passwords are
+ * network and hands the credentials to SignIniCloudVM on a background task. Without a network it
+ * keeps looking for one for a few minutes and signs in by itself once it is back, unless the form
+ * is edited or left in the meantime. Saved passwords are
  * Base64 text of DPAPI-encrypted UTF-8 bytes, and UnprotectPassword reads them back. The account
  * box is right-aligned for ar-AE, both on load and on each language change.
  */
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using UltData.Base;
 using UltData.Enum;
 using UltData.Helper;
@@ -28,13 +31,30 @@
     /// </summary>
     public partial class SignIniCloudView : UserControl
     {
+        // How often a sign-in that stopped for lack of a network looks for one again.
+        private static readonly System.TimeSpan NetworkCheckInterval = System.TimeSpan.FromSeconds(2);
+        // How long it goes on looking before the user has to click login again.
+        private static readonly System.TimeSpan NetworkWaitLimit = System.TimeSpan.FromMinutes(5);
+
         private ILanguageService lanService;
+        private readonly DispatcherTimer networkWaitTimer = new DispatcherTimer();
+        private System.DateTime networkWaitEnd;
+        // True when the previous check already found a network.
+        private bool networkSeen;
+        // The form as it stood when the wait began, untrimmed; null while nothing is waiting.
+        private string waitingUserName;
+        private string waitingPassword;
+
         public SignIniCloudView()
         {
             InitializeComponent();
             lanService = IoC.Get<ILanguageService>();          //获取语言服务(xmal中和C#代码中有使用，使用后改变语言会触发此对象的语言切换事件)
             lanService.LanguageChangedEvent += LanguageService_LanguageChanged;  //添加语言切换事件监听(在xmal中无法添加事件处理)【结合xmal中Loaded="UserControl_Loaded"所调用的方法使用】
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiCloud, GAction.ShowiCloudLoginPage, "");
+
+            // Only set up here; the timer runs solely while a sign-in waits for the network.
+            networkWaitTimer.Interval = NetworkCheckInterval;
+            networkWaitTimer.Tick += NetworkWaitTimer_Tick;
 
             // The saved user name is always restored; the password is restored below only when the
             // remember flag allows it.
@@ -60,6 +80,8 @@
 
         private void btn_LoginIn_iCloud(object sender, RoutedEventArgs e)
         {
+            // A new click replaces a waiting sign-in, so the two can never run side by side.
+            StopWaitingForNetwork();
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiCloud, GAction.ClickLogin, "");
             SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.iCloud, null, 0, GACategory.iCloud, GAction.ClickLogin, new System.Collections.Generic.Dictionary<string, string>());
             //检查是否安装了iTnues
@@ -72,28 +94,38 @@
             }
             else
             {
-                string account = string.Empty;
-                string password = string.Empty;
-                account = SignIniCloudVM.Instance.UserName.TrimStart(" ".ToCharArray()).TrimEnd(" ".ToCharArray());
-                password = tb_password.Password.TrimStart(" ".ToCharArray()).TrimEnd(" ".ToCharArray());
+                string account = TrimSpaces(SignIniCloudVM.Instance.UserName);
+                string password = TrimSpaces(tb_password.Password);
                 // The account is saved before the network check, so it is kept even when the
-                // attempt stops for lack of a network.
+                // attempt has to wait for a network and never gets one.
                 SqliteHelperBase<ConfigSqliteHelper>.Instance.UpdateConfig(ConfigKey.iCloudUser, account);
                 if (!NetworkInterface.GetIsNetworkAvailable())  //无网络
                 {
                     SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(CoreFunc.iCloud, null, 0, GACategory.iCloud, GAction.ResultLogin, new System.Collections.Generic.Dictionary<string, string>() { { "Label1", "Fail" }, { "Label2", "NetError" } });
                     SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFromiCloud, GAction.ClickLogin, "NetError");
                     OkMessageDialogCustom.ShowMessage(Components.LanSer.GetString("iCloud_NetWorkError"), "", Components.LanSer.GetString("btn_ok"), MessageBoxImage.Exclamation, Application.Current.MainWindow);
+                    // Started after the message, so no sign-in begins underneath it.
+                    WaitForNetwork();
                     return;
                 }
-                // Set before the task starts, so the indicator shows while the background check
-                // runs.
-                SignIniCloudVM.Instance.IsLoginVisible = true;
-                // The sign-in blocks, so it runs off the UI thread; SignIniCloudVM handles each
-                // result (dialogs, two-factor code, saving the password) in its LoginStepChanged
-                // handler.
-                Task.Factory.StartNew(() => SignIniCloudVM.Instance.ICloudLoginCheck(account, password));
-            }
+                StartLogin(account, password);
+            }
+        }
+
+        private static string TrimSpaces(string text)
+        {
+            return text.Trim(' ');
+        }
+
+        private void StartLogin(string account, string password)
+        {
+            // Set before the task starts, so the indicator shows while the background check
+            // runs.
+            SignIniCloudVM.Instance.IsLoginVisible = true;
+            // The sign-in blocks, so it runs off the UI thread; SignIniCloudVM handles each
+            // result (dialogs, two-factor code, saving the password) in its LoginStepChanged
+            // handler.
+            Task.Factory.StartNew(() => SignIniCloudVM.Instance.ICloudLoginCheck(account, password));
         }
          
         internal static string ProtectPassword(string password)
@@ -130,6 +162,53 @@
             }
         }
 
+        private void WaitForNetwork()
+        {
+            // The form is noted as it stands, so each check can tell whether the user has
+            // edited it since the failed attempt.
+            waitingUserName = SignIniCloudVM.Instance.UserName;
+            waitingPassword = tb_password.Password;
+            networkSeen = false;
+            networkWaitEnd = System.DateTime.UtcNow + NetworkWaitLimit;
+            networkWaitTimer.Start();
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            networkWaitTimer.Stop();
+            waitingUserName = null;
+            waitingPassword = null;
+        }
+
+        private void NetworkWaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            bool isFormChanged = SignIniCloudVM.Instance.UserName != waitingUserName ||
+               tb_password.Password != waitingPassword;
+            // An edited form, a view that is no longer shown or an expired wait all leave the
+            // next sign-in to the user.
+            if (isFormChanged || !IsVisible || System.DateTime.UtcNow >= networkWaitEnd)
+            {
+                StopWaitingForNetwork();
+                return;
+            }
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                networkSeen = false;
+                return;
+            }
+            // A network that has just come up may not be usable yet, so it has to be there on
+            // two checks in a row.
+            if (!networkSeen)
+            {
+                networkSeen = true;
+                return;
+            }
+            string account = TrimSpaces(waitingUserName);
+            string password = TrimSpaces(waitingPassword);
+            StopWaitingForNetwork();
+            StartLogin(account, password);
+        }
+
         private void tb_Account_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both fields must hold at least one character; a password of only spaces still
